The printer event settings lose track of the chosen print processor. If the stored address matches no listed processor, another one stays selected and saving overwrites the stored address; with an empty list it is saved as blank. Refreshing the list also throws away a processor the user has just picked and returns to the stored one.

A pick should survive a refresh. A processor that is no longer offered should not stay selected, but its address must be kept, saved back unchanged, selected again once available, and exposed so the screen can show it. Saving before any list is loaded should work too.

The processor choice lives in two places that drift apart. The field printProcessorAddress holds the address from the last Update call, and selectedPrintProcessor holds the object the screen shows. Nothing but Update writes the field, and Save never reads it. Most of what goes wrong follows from that, so I want the address to be the lasting record of the choice and the selected object to be what that address currently resolves to.

The first fault is the failed lookup. Update and UpdateAvailablePrintProcessor both run FirstOrDefault over the list and hand the result to the SelectedPrintProcessor setter, which returns at once on null. Suppose the list holds A and B, A is selected, and Update receives settings with address C. The lookup yields null, the setter ignores it, and A stays. Save then takes the address of the selected processor and writes A. The stored C is gone although nobody chose A.

The second fault is the empty list. With nothing selected, Save falls through to AvailablePrintProcessors.Any() and, when that is false, writes an empty string. So settings that arrive with address C while no processors are on offer leave with no address at all. If the collection has never been created, the same expression calls Any() on null and throws, which is a poor answer for a method that otherwise only copies values.

The third fault goes the other way. Settings are loaded with address A, the user picks B, and the list is refreshed with both still in it. The setter has not touched printProcessorAddress, so the refresh looks up A and selects it. The user's pick is reverted without a word, and Save writes A. Under the new lines the setter records B first, the refresh finds B, and Save writes B.

The obvious small fix is to let the property setter accept null. I do not want that. A list control bound to the collection probably writes null back while the collection is being cleared, and the existing guard absorbs exactly that. So the public setter keeps ignoring null and now means an explicit choice: it records value.Address and then switches. The lookups go through a private SwitchPrintProcessor, which accepts null and does not touch the remembered address.

That separation matters for the automatic default as well. With no stored address the lookup takes the first processor. If that went through the recording path, the default would turn into a firm choice, and a later list with a different first entry would no longer select its own first entry. Keeping the default out of the field leaves that rule as it is: an empty address still means the first processor of whatever list is current.

SwitchPrintProcessor keeps the save, blank and restore sequence around LabelName and PrinterName in the same order. When the selection goes to null, the names therefore survive in the view model and bindings are told to check them again. With no processor selected, the label and printer checks report errors, which is right, since there are no lists to check them against. In Update the stored names are still assigned after the switch.

Save gets its address from one small method with a clear order: the selected processor's address, then the remembered address, then the first listed processor, then an empty string. For the C example with A and B listed, Update now leaves nothing selected and Save returns C. For an empty list it returns C too. With no list created and no address remembered it returns an empty string and does not throw. When a processor is selected the result is its own address, as it is today.

A cleared selection alone would tell the user that something is wrong but not what. The existing check already returns the processor error when SelectedPrintProcessor is null, so I leave its logic alone and only correct its comment. Beside it I add a read-only property, MissingPrintProcessorAddress, that holds the unresolved address and raises a change notification. It stays empty until a list exists, because before that nothing can be called missing. The view probably needs a binding to show it, which is a separate step.

Refreshing needs some care, because bindings may write to the selection while the collection is emptied and refilled, and the setter now records what it is given. If a control pushed the first entry during the refill, the remembered address would be lost. So UpdateAvailablePrintProcessor takes a copy of the address and of the selection before Clear, puts the address back after NotifyChanges, and only then resolves it.

One more case would get worse without attention. PrintingSettingListViewModel passes each event a new list built from its own AvailablePrintProcessors, so the events share the same processor objects. If the address of a selected object changes in place, the remembered address no longer matches anything in a refreshed list. Today the failed lookup happens to keep that object selected. I preserve this on purpose: when nothing matches but the previously selected object is itself in the new list, it stays selected and its current address is remembered.

That exception belongs only to the refresh. In Update an address without a match means that different settings have been loaded, and keeping the earlier processor there is the very fault I am removing. The lookup itself stays exact, case included. I compare with == where Equals is called on each Address today, which gives the same answer for strings and does not fail on a processor whose address is null.

There is one deliberate consequence for an empty refresh. Today the old processor stays selected although the list no longer contains it. Now the selection is cleared. If there was a remembered address it is kept, reported as missing, and resolved again when the processor returns in a later list. If there was none, Save gives back an empty string, since only the default was ever in use. Passing null to UpdateAvailablePrintProcessor still returns early and leaves list and selection alone.

Tests should pin the three faults first: an unmatched address survives Update and Save, an address survives an empty list and is selected again when its processor comes back, and a user's pick of B outlasts a refresh. Beyond those I want one for Save before any list is loaded, one showing that writing null through the public property changes nothing, one for a shared object whose address changes between refreshes, and one showing that choosing a listed processor empties MissingPrintProcessorAddress. The label and printer names should be asserted unchanged after a refresh that clears the selection.

@@ -1,8 +1,10 @@
 /*
  * Holds the editable settings of one printer event for a settings screen, converting to and from a
  * PrinterEventing through Update and Save. The print processor choice ties most of it together:
- * UpdateAvailablePrintProcessor fills the list of processors, and the stored address from Update
- * picks which one is selected. The label and printer names are then checked against that
+ * UpdateAvailablePrintProcessor fills the list of processors, and the remembered address, taken
+ * from Update or from an explicit choice, picks which one is selected. An address that no listed
+ * processor has leaves nothing selected, but it is kept and written back by Save. The label and
+ * printer names are then checked against that
  * processor's lists through IDataErrorInfo. Two commands open the processor's log and document
  * folders, either locally or through an administrative share on a remote host, and a third picks
  * the output folder.
@@ -23,8 +25,10 @@
 public partial class PrintingSettingViewModel : EventingSettingBaseViewModel, System.ComponentModel.IDataErrorInfo
 {
     /// <summary>
-    /// Address taken from the last Update call, kept so that a later UpdateAvailablePrintProcessor
-    /// can still select the matching processor.
+    /// Address taken from the last Update call or from the processor chosen since then. It is kept
+    /// so that a later UpdateAvailablePrintProcessor can still select the matching processor, and
+    /// so that Save does not lose it while that processor is not available. The automatic choice
+    /// of the first processor is not recorded here.
     /// </summary>
     private string printProcessorAddress;
     private PrintProcessorViewModel selectedPrintProcessor;
@@ -43,6 +47,7 @@
     private int copiesCount;
     private bool isValid;
     private ExtendedObservableCollection<PrintProcessorViewModel> availablePrintProcessors;
+    private string missingPrintProcessorAddress = string.Empty;
 
     public PrintProcessorViewModel SelectedPrintProcessor
     {
@@ -51,30 +56,16 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         set
         {
-            // A null value is silently ignored, so once a processor is selected this property can
-            // never go back to null; a failed lookup in Update or UpdateAvailablePrintProcessor
-            // leaves the previous selection in place.
+            // A null value is silently ignored, since a bound control can write null while the
+            // list is refilled. Only a failed lookup in Update or UpdateAvailablePrintProcessor
+            // clears the selection.
             if (value == null)
                 return;
 
-            if (value != selectedPrintProcessor)
-            {
-                // The current names are saved, blanked and then restored around the switch. If
-                // they were non-empty, each raises two change notifications, so bindings that
-                // validate through the indexer re-check them against the new processor's lists. A
-                // name that was already empty produces no notification.
-                string labelName = (LabelName);
-                string printerName = (PrinterName);
-
-                LabelName = string.Empty;
-                PrinterName = string.Empty;
-
-                selectedPrintProcessor = value;
-                RaisePropertyChanged(nameof(SelectedPrintProcessor));
-
-                LabelName = labelName;
-                PrinterName = printerName;
-            }
+            // An explicit choice replaces the remembered address, so the next refresh of the list
+            // looks for this processor.
+            printProcessorAddress = value.Address;
+            SwitchPrintProcessor(value);
         }
     }
 
@@ -301,6 +292,25 @@
             {
                 availablePrintProcessors = value;
                 RaisePropertyChanged(nameof(AvailablePrintProcessors));
+            }
+        }
+    }
+
+    /// <summary>
+    /// The remembered address when no processor in the loaded list has it, otherwise empty. It
+    /// stays empty as long as no list has been loaded.
+    /// </summary>
+    public string MissingPrintProcessorAddress
+    {
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        get => missingPrintProcessorAddress;
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private set
+        {
+            if (value != missingPrintProcessorAddress)
+            {
+                missingPrintProcessorAddress = value;
+                RaisePropertyChanged(nameof(MissingPrintProcessorAddress));
             }
         }
     }
@@ -400,7 +410,8 @@
 
     /// <summary>
     /// Builds a new PrinterEventing from the current state. Names are copied as they stand even
-    /// when the indexer reports them as errors.
+    /// when the indexer reports them as errors, and a remembered processor address is written back
+    /// even when no listed processor has it.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public PrinterEventing Save()
@@ -415,8 +426,7 @@
             Name = this.Name,
             PrinterName = this.PrinterName,
             PrinterType = this.PrinterType,
-            PrintProcessorAddress = (SelectedPrintProcessor != null) ? this.SelectedPrintProcessor.Address :
-                (AvailablePrintProcessors.Any() ? AvailablePrintProcessors.FirstOrDefault()!.Address : string.Empty),
+            PrintProcessorAddress = GetPrintProcessorAddress(),
             Result = this.Result,
             Status = this.Status,
             Type = this.Type,
@@ -471,15 +481,13 @@
         printProcessorAddress = settings.PrintProcessorAddress;
         if (this.availablePrintProcessors != null)
         {
-            // An empty address selects the first processor; otherwise the address must match
-            // exactly, case included. When nothing matches, FirstOrDefault yields null, the setter
-            // ignores it, and the old selection stays.
-            this.SelectedPrintProcessor = string.IsNullOrEmpty(printProcessorAddress) ?
-                this.AvailablePrintProcessors.FirstOrDefault() : this.AvailablePrintProcessors.FirstOrDefault(pp => pp.Address.Equals(printProcessorAddress));
-        }
-        // The names are assigned after the processor switch, so the values restored inside the
-        // SelectedPrintProcessor setter are replaced by the stored ones and validated against the
-        // processor just chosen.
+            // When nothing matches, the selection is cleared rather than left on the processor of
+            // the previous settings, and the address is reported as missing.
+            SwitchPrintProcessor(FindPrintProcessor());
+        }
+        // The names are assigned after the processor switch, so the values restored inside
+        // SwitchPrintProcessor are replaced by the stored ones and validated against the processor
+        // just chosen, if there is one.
         this.PrinterName = settings.PrinterName;
         this.LabelName = settings.LabelName;
         this.PrinterType = settings.PrinterType;
@@ -488,8 +496,9 @@
     }
 
     /// <summary>
-    /// Replaces the processor list and re-resolves the selection from the address remembered by
-    /// Update.
+    /// Replaces the processor list and re-resolves the selection from the remembered address, which
+    /// comes from Update or from the processor chosen since then. A processor that is no longer
+    /// offered does not stay selected, but its address is kept for the next refresh.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void UpdateAvailablePrintProcessor(IEnumerable<PrintProcessorViewModel> printProcessors)
@@ -506,6 +515,11 @@
         {
             return;
         }
+
+        // Bindings may write a selection back while the list is refilled, so the choice is taken
+        // beforehand.
+        string rememberedAddress = printProcessorAddress;
+        PrintProcessorViewModel previousSelection = selectedPrintProcessor;
 
         // The existing collection is refilled in place rather than replaced, so bindings to the
         // same instance keep working.
@@ -513,10 +527,76 @@
         this.AvailablePrintProcessors.AddRange(printProcessors);
         this.AvailablePrintProcessors.NotifyChanges();
 
-        // Uses the same lookup as Update. An empty list or an unmatched address yields null, which
-        // the setter ignores.
-        this.SelectedPrintProcessor = string.IsNullOrEmpty(printProcessorAddress) ?
-            this.AvailablePrintProcessors.FirstOrDefault() : this.AvailablePrintProcessors.FirstOrDefault(pp => pp.Address.Equals(printProcessorAddress));
+        printProcessorAddress = rememberedAddress;
+        PrintProcessorViewModel match = FindPrintProcessor();
+
+        // The selected processor may still be listed under an address that was changed after it
+        // was chosen. It then stays selected and its current address is remembered.
+        if (match == null && previousSelection != null && this.AvailablePrintProcessors.Contains(previousSelection))
+        {
+            printProcessorAddress = previousSelection.Address;
+            match = previousSelection;
+        }
+
+        SwitchPrintProcessor(match);
+    }
+
+    /// <summary>
+    /// Looks up the remembered address in the loaded list. An empty address gives the first
+    /// processor; otherwise the address must match exactly, case included. Returns null when
+    /// nothing matches.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private PrintProcessorViewModel FindPrintProcessor()
+    {
+        return string.IsNullOrEmpty(printProcessorAddress) ?
+            this.AvailablePrintProcessors.FirstOrDefault() : this.AvailablePrintProcessors.FirstOrDefault(pp => pp.Address == printProcessorAddress);
+    }
+
+    /// <summary>
+    /// Makes the given processor the selected one, or clears the selection for null, without
+    /// changing the remembered address.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void SwitchPrintProcessor(PrintProcessorViewModel value)
+    {
+        if (value != selectedPrintProcessor)
+        {
+            // The current names are saved, blanked and then restored around the switch. If they
+            // were non-empty, each raises two change notifications, so bindings that validate
+            // through the indexer re-check them against the new processor's lists. A name that was
+            // already empty produces no notification.
+            string labelName = (LabelName);
+            string printerName = (PrinterName);
+
+            LabelName = string.Empty;
+            PrinterName = string.Empty;
+
+            selectedPrintProcessor = value;
+            RaisePropertyChanged(nameof(SelectedPrintProcessor));
+
+            LabelName = labelName;
+            PrinterName = printerName;
+        }
+
+        bool isMissing = value == null && availablePrintProcessors != null && !string.IsNullOrEmpty(printProcessorAddress);
+        MissingPrintProcessorAddress = isMissing ? printProcessorAddress : string.Empty;
+    }
+
+    /// <summary>
+    /// Returns the address to save: that of the selected processor, else the remembered one, else
+    /// that of the first listed processor, else an empty string.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private string GetPrintProcessorAddress()
+    {
+        if (SelectedPrintProcessor != null)
+            return SelectedPrintProcessor.Address;
+
+        if (!string.IsNullOrEmpty(printProcessorAddress))
+            return printProcessorAddress;
+
+        return AvailablePrintProcessors?.FirstOrDefault()?.Address ?? string.Empty;
     }
 
     /// <summary>
@@ -557,8 +637,9 @@
                 }
             case nameof(SelectedPrintProcessor):
                 {
-                    // Only a missing selection is an error here; whether the chosen processor is
-                    // still in AvailablePrintProcessors is not checked.
+                    // Only a missing selection is an error here. Loading settings or refreshing the
+                    // list clears the selection when the remembered address is not offered, so that
+                    // case is reported here as well.
                     if (this.SelectedPrintProcessor == null)
                     {
                         retVal = Resources.SettingsPrintingEventsErrorPrintProcessor;
